The hazard tests carry bookkeeping that belongs to their shared fixture. Two of them hard-code a grid width of 96 to work out blue crystal cell indices, while the fixture reads the real width from the match. If the two ever disagreed, the crystals would sit somewhere else than the test says. The storm test keeps its own clock, applies requested moves by hand and singles out one pass of its loop by comparing times. The lobby storm test mixes host setup, stepping and a sentinel result. Tidy this up so each test states its scenario plainly, with every existing check kept.

The awkwardness starts with how a test names a blue crystal cell. Match takes plain integers, and the Ore set stores them as z * width + x. The blast test therefore declares its own width of 96 to compute its two cells, and the toxicity test writes 20 * 96 + 20 directly. Meanwhile the constructor reads Authority.State.GridWidth and uses that in the ore callbacks. The same fact has two sources, and the comment beside the callbacks simply trusts that they agree.

With a width of 96 the present lines work: the blast test's second cell is 20 * 96 + 21, which is 1941, and the callback asked about x 21 and z 20 builds 1941 as well. Suppose the grid became 128 wide. The first cell would still be passed as 1940, but that index would now mean x 20 and z 15, because 15 * 128 is 1920. The impact at (164, 164) would then probably miss the crystal, and the failure would look like a fault in the blast rules rather than in the test's arithmetic.

I want tests to say which cell they mean and leave indices to the one place that knows the width. So Match takes pairs of X and Z, and Ore holds the same pairs. The callbacks already receive x and z separately, so they can look the pair up directly without encoding anything. HazardRules still needs integer indices for its list of blue cells, so the constructor builds those from the authority's own width. For (21, 20) on a 96-wide grid it passes 1941, as before; on a 128-wide grid it would pass 2581, which is still the cell the test named.

A smaller answer would be a shared width constant, or a static helper that turns coordinates into an index. Either would remove the repeated arithmetic, but the helper would run before a Match exists, so it would still have to assume a width. Asserting in the constructor that the grid is 96 wide would catch a mismatch, yet it would pin something these tests do not care about. Passing coordinates removes the assumption altogether.

The pairs are value tuples, so they compare by value. That matters because the blast test reads the set back: it asserts that the first cell is gone, that the second is still there at 1.1, and later that nothing is left. Those assertions can stand exactly as they are written, since first and second become pairs and the set holds pairs. Matches built with no cells also keep working, because the parameter is still a params array and may be empty.

The second source of noise is the storm test. It owns a now variable, increments it inside the call to StormTick, and keeps an edge flag across two loops. It also walks the recorded moves itself, teleporting each unit and clearing the list. None of that is what the test is about. Match already records the moves and owns the teleport, so it is the natural home for applying them, for the storm's time and for the set of units that were sent away.

The awkward part is the do loop. It computes next as now + 1 and then, on every pass, asks whether now equals next, only so that one assertion runs on the first pass. Reading it takes some care, because the condition is really a way of saying that the first tick is special. I would rather take that first step explicitly, make the assertion straight after it, and let a plain loop run the rest of the storm.

To do that without writing the step twice, I give the test a local function for one second of drift. It checks that the storm's time is still before EndsAt, applies the pending moves, steps the storm, and adds whoever was sent away to the drifted set. The first call is followed by the check that none of the first group is sent again. The remaining calls repeat until the storm reports its ending edge. The EndsAt check sits inside the function so that it guards the first step as well as all later ones, as it does now.

Take a storm that starts on the tick at 200. At present next is 201, the first pass moves now to 201, the comparison holds and the assertion runs; on the pass at 202 it is skipped. Under the new shape the first drift steps the time from 200 to 201, the assertion follows, and the step to 202 belongs to the loop, where it is not made. The moves applied, the tick times and the units collected are the same. The only difference in order is that the first group of units joins the drifted set just before the assertion instead of just after, and that assertion does not read the set.

The opening loop deserves the same care. Today it ticks until an edge or until now reaches 3600, and a storm that never came is caught by the StormActive assertion below it. I let the loop assert that the time is under 3600 after each tick without an edge. A storm starting on the tick at 3600 itself still passes, because the edge ends the loop before the limit is checked. Without any storm, the test fails at 3600 as it does now, only on an assertion one line earlier. The StormActive check stays, since an edge alone does not say that the storm is running.

Then there is the lobby test. Its local function creates the host, starts it, steps it, hands the host back through an out parameter, and returns either a time or -1. The caller has to know that -1 means no storm, and the run with storms off discards the host. Splitting this into one helper that starts a host and another that steps it until a storm shows makes the answer a plain yes or no. The start time is then simply the host's ServerTime at the moment the helper says yes.

The outcomes line up. If no storm shows before 600, the present code gets -1 and fails the comparison with 180; the new code fails at once on the helper's answer. If one shows at, say, 240, both hold 240 as startedAt, and the quiet host is then run until 241. The map, the seed of 7, the 0.2-second step and the null-tolerant look at the view all stay put. A host may still overshoot the limit by part of a step, exactly as it does now, because the time is tested before each advance.

Some comments have to follow the code. The file's opening comment speaks of a set of cell indices and of tests applying moves with MoveTo, and the doc comments on Ore and Moves say the same; all of these would become false. The comment over the drift loop also says the end must come before EndsAt, although the assertion only requires each pass to begin before it, so I word that more exactly.

Since this is test code, the thing to guard is that nothing gets weaker. Every present assertion should have a counterpart at least as strict: the 180-second minimum, the quiet run with storms off, the check on the first tick after the start, the EndsAt bound on every pass, and the ore contents after each blast. I add no new scenarios, because the aim is that the existing ones become easier to read. What still has to be confirmed is a full run of these tests, chiefly to see that HazardRules accepts the index array in the same way as the parameter array it receives now, which it should, as both are int arrays.

@@ -2,9 +2,10 @@
  * Exercises the hazard rules: ion storms, both through a full local host and directly, tanks
  * crushing infantry, chained blue crystal blasts, and blue crystal toxicity and harvest value.
  * Most tests use the nested Match. It wires HazardRules to a running MatchAuthority and
- * CombatRules, backs the ore callbacks with a set of cell indices, and records move requests
- * instead of carrying them out. A test therefore applies those moves itself with MoveTo before the
- * next tick. Every tick method is called with times the test chooses, not a real clock.
+ * CombatRules, backs the ore callbacks with a set of (x, z) cells, and records move requests
+ * instead of carrying them out. A test therefore applies those moves itself with ApplyMoves before
+ * the next tick. Every tick method is called with times the test chooses, not a real clock; Match
+ * keeps the storm's time and steps it one second at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,27 +37,32 @@
             public readonly CombatRules Combat;
             public readonly HazardRules Hazards;
             /// <summary>
-            /// Cells still holding ore, as z * width + x indices. The remove callback deletes from
+            /// Cells still holding ore, by their grid coordinates. The remove callback deletes from
             /// this set, which the blast test reads back.
             /// </summary>
-            public readonly HashSet<int> Ore = new HashSet<int>();
-            /// <summary>
-            /// Each RequestMove in call order; nothing moves until a test applies it with MoveTo.
+            public readonly HashSet<(int X, int Z)> Ore = new HashSet<(int X, int Z)>();
+            /// <summary>
+            /// Each RequestMove in call order; nothing moves until a test calls ApplyMoves.
             /// </summary>
             public readonly List<(EntityKey Key, WorldPosition To)> Moves = new List<(EntityKey, WorldPosition)>();
-
-            public Match(bool storms, params int[] blueCells)
+            /// <summary>
+            /// The time of the last StepStorm in seconds, 0 before the first.
+            /// </summary>
+            public double StormTime { get; private set; }
+
+            public Match(bool storms, params (int X, int Z)[] blueCells)
             {
                 Authority = new MatchAuthority(Clock, new[] { new RosterEntry(1, 1, ActorNamespace.Human), new RosterEntry(2, 2, ActorNamespace.Ai) },
                     MatchKind.Normal, "3", "1.1.0");
                 Assert.True(Authority.Start());
                 Combat = new CombatRules(Authority, new Policy());
                 Ore.UnionWith(blueCells);
+                // Tests name cells by coordinates. Only the rules want z * width + x indices, and
+                // those are built here from the authority's own grid width.
                 int width = Authority.State.GridWidth;
-                // The width is read once from the authority's grid, so the indices the callbacks
-                // build match the blueCells the caller computed.
-                Hazards = new HazardRules(Authority, Combat, (x, z) => Ore.Contains(z * width + x), (x, z) => Ore.Remove(z * width + x),
-                    blueCells, new HazardRulesOptions(storms, false, 12345));
+                int[] blueIndices = blueCells.Select(cell => cell.Z * width + cell.X).ToArray();
+                Hazards = new HazardRules(Authority, Combat, (x, z) => Ore.Contains((x, z)), (x, z) => Ore.Remove((x, z)),
+                    blueIndices, new HazardRulesOptions(storms, false, 12345));
                 // Owner 2 counts as AI, and every unit counts as idle, so any AI unit under a
                 // storm may be sent away.
                 Hazards.IsAiOwner = owner => owner == 2;
@@ -74,6 +80,25 @@
                 return key;
             }
 
+            /// <summary>
+            /// Ticks the storm one second on. True when that tick starts or ends a storm.
+            /// </summary>
+            public bool StepStorm() => Hazards.StormTick(StormTime += 1);
+
+            /// <summary>
+            /// The units asked to move since the last ApplyMoves.
+            /// </summary>
+            public HashSet<EntityKey> SentAway() => new HashSet<EntityKey>(Moves.Select(m => m.Key));
+
+            /// <summary>
+            /// Puts every unit asked to move at its destination and forgets the requests.
+            /// </summary>
+            public void ApplyMoves()
+            {
+                foreach (var move in Moves) MoveTo(move.Key, move.To.X, move.To.Z);
+                Moves.Clear();
+            }
+
             public void MoveTo(EntityKey key, double x, double z)
             {
                 Authority.State.TryGetEntity(key, out var e);
@@ -88,31 +113,42 @@
             public double Hp(EntityKey key) => Authority.State.TryGetEntity(key, out var e) ? e.HitPoints : 0;
         }
 
+        /// <summary>
+        /// Starts a fresh host, always on the same map and seed 7, so the lobby switch is the only
+        /// difference between two of them.
+        /// </summary>
+        static LocalMatchHost StartHost(bool ionStorms)
+        {
+            var host = LocalMatchHost.Create(MapGenerator.Generate("temperate", 7u), QuariRen.Bootstrap.MatchFactory.Roster(), MatchKind.Normal, new LocalMatchOptions(seed: 7, ionStorms: ionStorms));
+            Assert.True(host.Start());
+            return host;
+        }
+
+        /// <summary>
+        /// Runs the host in 0.2-second steps and stops at the first view with an active storm.
+        /// False if server time reaches until without one.
+        /// </summary>
+        static bool RunToStorm(LocalMatchHost host, double until)
+        {
+            while (host.ServerTime < until)
+            {
+                host.Advance(0.2);
+                if (host.CreateView()?.Storm?.Active == true) return true;
+            }
+            return false;
+        }
+
         [Fact]
         public void IonStormSwitchedOnInTheLobbyComesAndGoesInThePlayersView()
         {
-            // Runs a fresh host in 0.2-second steps until a view shows an active storm. It returns
-            // that server time, or -1 if none appears before until.
-            double StormStart(bool? ionStorms, double until, out LocalMatchHost host)
-            {
-                // Both runs use the same map and seed 7, so the lobby switch is the only
-                // difference between them.
-                host = LocalMatchHost.Create(MapGenerator.Generate("temperate", 7u), QuariRen.Bootstrap.MatchFactory.Roster(), MatchKind.Normal, new LocalMatchOptions(seed: 7, ionStorms: ionStorms));
-                Assert.True(host.Start());
-                while (host.ServerTime < until)
-                {
-                    host.Advance(0.2);
-                    if (host.CreateView()?.Storm?.Active == true) return host.ServerTime;
-                }
-                return -1;
-            }
-
-            double startedAt = StormStart(true, 600, out var stormy);
+            var stormy = StartHost(true);
+            Assert.True(RunToStorm(stormy, 600));
+            double startedAt = stormy.ServerTime;
             // A storm never starts in the first 180 seconds of the match.
             Assert.True(startedAt >= 180);
             // With storms off, the same seeded match shows none up to a second past the moment the
             // stormy one started.
-            Assert.Equal(-1, StormStart(false, startedAt + 1, out _));
+            Assert.False(RunToStorm(StartHost(false), startedAt + 1));
             var storm = stormy.CreateView().Storm;
             // A storm lasts 60 seconds, compared to six decimal places.
             Assert.Equal(storm.StartedAt + 60, storm.EndsAt, 6);
@@ -133,39 +169,36 @@
             for (int x = 64; x < 768; x += 128)
                 for (int z = 64; z < 768; z += 128)
                     pairs.Add((match.Add("MediumTank", 2, x, z), match.Add("MediumTank", 1, x + 1, z)));
-            double now = 0;
-            bool edge = false;
-            while (!edge && now < 3600) edge = match.Hazards.StormTick(now += 1);
+            while (!match.StepStorm()) Assert.True(match.StormTime < 3600);
             Assert.True(match.Hazards.StormActive);
 
             // One tank under the storm is struck; the AI tanks under it are sent out, no human one.
             var struck = pairs.Where(p => match.Hp(p.Ai) < 450 || match.Hp(p.Human) < 450).ToList();
-            var sent = new HashSet<EntityKey>(match.Moves.Select(m => m.Key));
+            var sent = match.SentAway();
             Assert.Single(struck);
             Assert.Contains(struck[0].Ai, sent);
             // Every unit sent away is an AI tank; human tanks under the storm are never moved.
             Assert.All(sent, key => Assert.Contains(pairs, p => p.Ai.Equals(key)));
 
-            // Where they are sent lies past the storm's edge: the next tick sends none of them again.
             var drifted = new HashSet<EntityKey>();
-            // The first tick after the start, when the moves just applied must already have
-            // cleared the first group.
-            double next = now + 1;
             var snapshot = match.Hazards.SnapshotStorm();
             Assert.True(snapshot.Active);
-            // Each pass applies the pending moves, clears them, then ticks. The loop ends on the
-            // next edge, the storm's end, which must come before EndsAt.
-            do
-            {
-                Assert.True(now < snapshot.EndsAt);
-                foreach (var move in match.Moves) match.MoveTo(move.Key, move.To.X, move.To.Z);
-                match.Moves.Clear();
-                edge = match.Hazards.StormTick(now += 1);
-                // Only that first tick is checked for re-sending; later ticks may send the same
-                // units again as the storm drifts.
-                if (now == next) Assert.DoesNotContain(match.Moves, m => sent.Contains(m.Key));
-                drifted.UnionWith(match.Moves.Select(m => m.Key));
-            } while (!edge);
+            // One second of the storm with the pending moves carried out first. True on the next
+            // edge, the storm's end; no second may begin at or after EndsAt.
+            bool Drift()
+            {
+                Assert.True(match.StormTime < snapshot.EndsAt);
+                match.ApplyMoves();
+                bool ended = match.StepStorm();
+                drifted.UnionWith(match.SentAway());
+                return ended;
+            }
+
+            // Where they are sent lies past the storm's edge: the next tick sends none of them
+            // again. Later ticks may, as the storm drifts.
+            bool over = Drift();
+            Assert.DoesNotContain(match.Moves, m => sent.Contains(m.Key));
+            while (!over) over = Drift();
             // The storm drifts onto tanks it first missed, then ends.
             Assert.Contains(drifted, key => !sent.Contains(key));
             Assert.False(match.Hazards.StormActive);
@@ -206,10 +239,10 @@
         [Fact]
         public void BlueCrystalBlastHarmsItsRadiusRemovesTheCrystalAndChains()
         {
-            // With the grid 96 cells wide, these are cells (20, 20) and (21, 20), side by side,
-            // and (164, 164) is the impact point the test places in the first of them.
-            int width = 96;
-            int first = 20 * width + 20, second = 20 * width + 21;
+            // Two cells side by side; (164, 164) is the impact point the test places in the first
+            // of them.
+            var first = (X: 20, Z: 20);
+            var second = (X: 21, Z: 20);
             var match = new Match(false, first, second);
             var near = match.Add("Minigunner", 1, 166, 164);
             var far = match.Add("Minigunner", 1, 300, 300);
@@ -235,7 +268,7 @@
         [Fact]
         public void BlueCrystalPoisonsInfantryOnItAndPaysMoreToHarvest()
         {
-            int cell = 20 * 96 + 20;
+            var cell = (X: 20, Z: 20);
             var match = new Match(false, cell);
             var soldier = match.Add("Minigunner", 1, 164, 164);
             var buggy = match.Add("Humvee", 1, 165, 165);
